The shared matrix-building helper in the judgement-matrix tests quietly accepts any number of upper-triangle values. A count that is no triangle number either runs off the end of the array with a bare index error or builds a smaller matrix and ignores the surplus values. Several of the boolean assertions also fail without saying which CR or which repair method was involved. Wrong counts should fail at once with a message naming the nearest valid lengths, and failing checks should report the values that matter. Both the helper's rejection and its message need tests of their own.

The helper `Matrix(params double[] upper)` works out the order with `n = Round((1 + Sqrt(1 + 8m)) / 2)`, where m is `upper.Length`, and then fills the triangle row by row with `upper[k++]`. For a true triangle number this is exact. For any other length nothing checks that `n(n−1)/2` equals m, and what happens then depends on which way the rounding goes.

Take two values. The root of 17 is about 4.12, so the formula gives about 2.56, which rounds to 3. The loops then want three values, and the third read, `upper[2]`, throws an IndexOutOfRangeException from inside the helper. Nothing in that error says the caller passed the wrong count. Take four values. The root of 33 is about 5.74, which gives about 3.37 and rounds to 3. The loops read three values and return a 3×3 matrix, so the fourth value is dropped without a word. That second case is the worse one. A test written with a miscounted triangle passes or fails for reasons unrelated to what it checks.

Other tests rely on this helper too. One passes a single value, `Matrix(3)`, and the group-decision tests pass a single value or three. These are all triangle lengths, so rejecting the others changes nothing for them. One value gives `n = Round(2) = 2` and `2·1/2 = 1`. Three values give n = 3 and 3. An empty array gives n = 1 and 0, which also passes. I leave that case alone because nothing asks for it to change.

The fix I want is an ArgumentException thrown before any value is read, whenever `n * (n - 1) / 2 != upper.Length`. The message should make the fault obvious. It says how many values came in and which two lengths lie on either side of it. For those neighbours I cannot reuse the rounded n, because rounding can land on either side. Four values round to order 3, whose neighbours are 3 and 6, but two values round to order 3 as well, and their neighbours are 1 and 3. Taking the floor of the same expression gives the largest order whose triangle is shorter than m. That order and the next one are exactly the bracketing pair. For 2 the floor is 2, so the message names order 2 taking 1 and order 3 taking 3. For 4 and 5 it is 3, so order 3 takes 3 and order 4 takes 6. For 7 it is 4, so order 4 takes 6 and order 5 takes 10. The floor only runs on the error path, and for real triangle numbers the square root is an exact odd integer, so the normal path keeps using the existing rounding.

The exception carries `nameof(upper)` as its parameter name. The file already spells `System.Math` out in full, so I write `System.ArgumentException` the same way and need no new import. The summary comment on the helper currently describes only the valid lengths. I extend it to say what happens to an invalid one, so it stays true.

A new theory pins this down with four lengths: 2, 4, 5 and 7. It asserts that an ArgumentException is thrown, that `ParamName` is "upper", and that the message starts with the count and contains the phrase naming both neighbouring orders and their lengths. I use StartsWith and Contains rather than Equal on the whole message, because on newer runtimes ArgumentException appends the parameter name to `Message`. Length 2 is the case that used to run off the array. Length 4 is the case that used to shrink silently. Lengths 2 and 5 make sure the neighbour calculation is right when the rounded order and the floor differ.

The second weakness is in the assertions themselves. In the adjustment theory, `Assert.True(jm.Calculate() > 0.1)` and `Assert.True(mc.CR < 0.1)` fail with only "Expected True, Actual False". The theory runs for both OptimalDirection and MinimumChange, and such a failure says neither which method fell short nor what the CR was. I keep both comparisons exactly as they are. I store the first CR in a local and give each assertion a message, using xUnit's `Assert.True(bool, string)` overload, which is already available. The first says the unadjusted matrix should start above 0.1 and reports the CR it really has. The second names the method and gives both the CR left behind and the one it started from.

The stepwise-repair test loops over two bounds and two methods, and its `Assert.False(mc.AdjustMatrix(...))` gives the same bare output. If it fails, I cannot tell whether the Auto run with bound 0.5 or the OptimalDirection run with bound −1 claimed success. I add a message naming the method and the bound. The comment on that test states that the 12×12 matrix stays above 10 percent after 101 passes. That only means anything if the matrix starts above 10 percent. The test currently takes that for granted from `Calculate`. I add a precondition, `Assert.True(cr > 0.1, ...)`, with a message giving the starting CR. If a later change to the scale lookup made the matrix consistent, this would fail clearly instead of through a confusing `Assert.False`. The matrix is probably well above the limit, given how the scale indices scatter, so this tightens the test without loosening anything.

The last test builds a 17×17 matrix of ones and expects −1 from `Calculate`. Its comment explains that −1 comes from the random index being −1 past the table. If the −1 had some other cause, the test would still pass. I add `Assert.Equal(-1, RiUtil.RiList.GetRiByNFromMem(n))` before the matrix is built. The RI table test already calls this lookup with 40, so the call is used the same way here. Now a failure points at the table or at the CR calculation, whichever is at fault. For the same check I also rely on the helper: 17 orders need 136 values, which the loops produce, so the new length check passes.

I considered putting messages on the `Assert.Equal` calls with a precision argument and on `Assert.NotEqual`. xUnit offers no message overload for those, and their default output already prints both values. So I leave them alone. I also considered having the helper round down to the nearest valid order and drop the extra values. That would hide a miscounted triangle in exactly the way the current rounding does, so throwing is the right behaviour.

Nothing a caller sees changes for valid input. `Matrix(3)`, `Matrix(3, 5, 1.0 / 2)` and every call in this file pass lengths 1, 3, 6, 66 or 136. All of these are triangle numbers, so they build the same matrices as before. Only wrong counts behave differently: they now throw an ArgumentException that names the bracketing lengths, where before they threw an index error or were silently truncated.

@@ -17,11 +17,22 @@
         /// <summary>
         /// Order n solves m = n(n−1)/2 for the triangle length m, so 3 values give n = 3, 6 give 4
         /// and 66 give 12. Values are set row by row, so for n = 3 they land at (0,1), (0,2) and
-        /// (1,2).
+        /// (1,2). A length that is no such triangle number, such as 2 or 4, throws an
+        /// ArgumentException naming the two nearest valid lengths, rather than reading past the
+        /// array or leaving the surplus values unused.
         /// </summary>
         internal static JudgementMatrix Matrix(params double[] upper)
         {
             int n = (int)System.Math.Round((1 + System.Math.Sqrt(1 + 8 * upper.Length)) / 2);
+            if (n * (n - 1) / 2 != upper.Length)
+            {
+                // the floor picks the largest order whose triangle is shorter than the input
+                int below = (int)System.Math.Floor((1 + System.Math.Sqrt(1 + 8 * upper.Length)) / 2);
+                throw new System.ArgumentException(
+                    $"{upper.Length} upper-triangle values fill no square matrix: order {below} takes "
+                    + $"{below * (below - 1) / 2} and order {below + 1} takes {(below + 1) * below / 2}.",
+                    nameof(upper));
+            }
             var ids = Enumerable.Range(0, n).Select(i => "e" + i).ToList();
             var jm = new JudgementMatrix(null, "u", null, ids, false, MatrixType.Control);
             int k = 0;
@@ -29,6 +40,26 @@
                 for (int j = i + 1; j < n; j++)
                     jm.SetRelative(ids[i], ids[j], upper[k++]);
             return jm;
+        }
+
+        [Theory]
+        [InlineData(2, 2, 1, 3)]
+        [InlineData(4, 3, 3, 6)]
+        [InlineData(5, 3, 3, 6)]
+        [InlineData(7, 4, 6, 10)]
+        public void MatrixHelperRejectsLengthsThatAreNoTriangleNumber(
+            int length, int lowerOrder, int lowerLength, int upperLength)
+        {
+            // Without the check, 2 values index past the array and 4 values leave the last one
+            // unused; both must fail with a message naming the lengths that would fit.
+            var ex = Assert.Throws<System.ArgumentException>(
+                () => Matrix(Enumerable.Repeat(1.0, length).ToArray()));
+
+            Assert.Equal("upper", ex.ParamName);
+            Assert.StartsWith($"{length} upper-triangle values fill no square matrix", ex.Message);
+            Assert.Contains(
+                $"order {lowerOrder} takes {lowerLength} and order {lowerOrder + 1} takes {upperLength}",
+                ex.Message);
         }
 
         [Fact]
@@ -71,12 +102,13 @@
             // e0 is 3, 5 and 7 times e1, e2 and e3, but e1:e3 = 1 contradicts the 7/3 those ratios
             // imply, which pushes CR above 0.1.
             var jm = Matrix(3, 5, 7, 3, 1, 3);
-            Assert.True(jm.Calculate() > 0.1);
+            double before = jm.Calculate();
+            Assert.True(before > 0.1, $"the unadjusted matrix should start above 0.1 but has CR {before}");
 
             var mc = jm.AdjustMatrix(method);
 
             // the results handed back describe the adjusted matrix
-            Assert.True(mc.CR < 0.1);
+            Assert.True(mc.CR < 0.1, $"{method} left CR at {mc.CR}, starting from {before}");
             Assert.Equal(mc.CR, mc.CalWeightiness(), 9);
             Assert.Equal(1.0, mc.InnerMatrix[0][1] * mc.InnerMatrix[1][0], 6);
         }
@@ -89,6 +121,8 @@
             // Entry k takes scale index 2k² mod 9, so k = 0, 1, 2, 3 give 1/9, 1/5, 9, 1/9.
             var jm = Matrix(Enumerable.Range(0, 66).Select(k => scale[2 * k * k % 9]).ToArray());
             double cr = jm.Calculate();
+            // the failed repair below only means something if the matrix starts inconsistent
+            Assert.True(cr > 0.1, $"the 12x12 matrix should start above 0.1 but has CR {cr}");
 
             foreach (var bound in new[] { -1, 0.5 })
             {
@@ -97,7 +131,8 @@
                 // original entries are back in place.
                 var mc = new JudgementMatrix4Calc(jm, RiUtil.RiList);
                 var method = bound > 0 ? AdjustMethod.Auto : AdjustMethod.OptimalDirection;
-                Assert.False(mc.AdjustMatrix(method, bound, jm.PsoArguments, EmMethod.Power, 1e-8));
+                Assert.False(mc.AdjustMatrix(method, bound, jm.PsoArguments, EmMethod.Power, 1e-8),
+                    $"{method} with bound {bound} reported a repair of a matrix it should fail to repair");
                 Assert.Equal(cr, mc.CR, 9);
             }
         }
@@ -115,6 +150,8 @@
         {
             // RI -1 gives CR -1, which the matrix reports as NA.
             int n = 17;
+            // pin the cause first, so a failure below points at the CR and not at the table
+            Assert.Equal(-1, RiUtil.RiList.GetRiByNFromMem(n));
             var upper = new List<double>();
             for (int i = 0; i < n; i++)
                 for (int j = i + 1; j < n; j++)
